The information dialog shows its text as plain characters only, so a web address in a message cannot be clicked and the user has to copy it by hand. Web addresses in that text should be links that open the way the dialog's other links do. The wording must read exactly as passed, and a message without an address should look as it does today.

ShowInformation takes the text it is given, wraps it in a single Run inside a single Paragraph, and places that in the viewer. A Run is only characters, so an address in the message has no NavigateUri and raises no navigation request. The dialog already has OnHyperlinkRequestNavigate, which hands e.Uri.AbsoluteUri to ProcessLauncher.OpenTarget, but nothing in this document can ever reach it. At least one caller opens this dialog under the title "Authorization", the sort of message where a user may well have to visit a page.

I want the recognition to happen where the paragraph is built, so callers keep passing a title, a text and an owner. Asking them for a separate link argument would push the splitting onto each of them and would not place the link within the sentence. A switch to turn links on seems needless too: a text without an address still produces the same single run. The links should go through HookHyperlinks, which probably attaches the existing handler to every link in a document. That keeps one route to the launcher, with the dialog itself passed as the owner.

Take the text "Access was granted". Today it becomes one Run with those words; afterwards the search finds nothing, position stays 0, and the final Substring yields the same one Run. Now take "See " followed by an https address and a full stop. Today that is again one inert Run. Afterwards it is a Run with "See ", a Hyperlink whose visible text is the address as written, and a Run with ".". Joining the pieces gives back the input character for character, line breaks included, because everything outside an address is copied by position.

Several edges need care. Sentence punctuation directly after an address must not end up in the target, so trailing stops, commas and closing brackets are trimmed and fall into the next plain run. The price is that an address that really ends in a closing bracket loses it from the link, which I accept because an address inside brackets is the likelier case in a message. A candidate that Uri.TryCreate rejects, such as a bare scheme with dots after it, is skipped without moving position, so it stays plain text. Only http and https are recognised. The Run constructor accepts a null text today, whereas a regex search would throw on it, so null is treated as an empty text.

A test should pin down the inlines of the paragraph: one run for a text with no address, the right split for an address at the start, in the middle and at the end, two addresses in one text, and the trimmed full stop. It should also check that the runs and link texts joined together equal the input. That a click reaches the launcher is best checked by hand in the open dialog, since ShowDialog blocks.

@@ -88,6 +88,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds a paragraph from a plain text in which each web address is a link. Everything
+        /// else stays in plain runs, so the paragraph reads exactly like the text.
+        /// </summary>
+        private static System.Windows.Documents.Paragraph CreateLinkedParagraph(string text)
+        {
+            var paragraph = new System.Windows.Documents.Paragraph();
+            string source = text ?? string.Empty;
+            int position = 0;
+            foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(source, "https?://[^\\s<>\"]+", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            {
+                // Punctuation right after an address belongs to the sentence, not to the link.
+                string address = match.Value.TrimEnd('.', ',', ';', ':', '!', '?', ')');
+                System.Uri target;
+                if (!System.Uri.TryCreate(address, System.UriKind.Absolute, out target))
+                {
+                    // The position does not move, so the next plain run includes this part.
+                    continue;
+                }
+                paragraph.Inlines.Add(new Run(source.Substring(position, match.Index - position)));
+                paragraph.Inlines.Add(new System.Windows.Documents.Hyperlink(new Run(address)) { NavigateUri = target });
+                position = match.Index + address.Length;
+            }
+            paragraph.Inlines.Add(new Run(source.Substring(position)));
+            return paragraph;
+        }
         private void OnHyperlinkRequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
             ProcessLauncher.OpenTarget(e.Uri.AbsoluteUri, this);
@@ -96,7 +122,8 @@
             e.Handled = true;
         }
         /// <summary>
-        /// Shows a text under a title, in place of a resource document.
+        /// Shows a text under a title, in place of a resource document. Web addresses in the text
+        /// can be clicked.
         /// </summary>
         public static void ShowInformation(string title, string text, System.Windows.Window owner)
         {
@@ -104,8 +131,10 @@
             r.Title = title;
             r.Owner = owner;
             // No resource name is set here, so LoadContent returns at once and this one-paragraph
-            // document stays.
-            r.ContentViewer.Document = new FlowDocument(new System.Windows.Documents.Paragraph(new Run(text)));
+            // document stays. Its links have to be hooked here for the same reason.
+            var document = new FlowDocument(CreateLinkedParagraph(text));
+            r.ContentViewer.Document = document;
+            r.HookHyperlinks(document);
             r.ShowDialog();
         }
         /// <summary>
